The request and response name tables for the get-screen exchange spell out both type names and the member name twice in every row, although each row only pairs members of the same name. A slip in one half of a row is easy to make and hard to see. State each type name once per table and each member name once, while both conversions keep handing exactly the same rows, in the same order, to the copying step.

The request conversion fills a two-column table with six rows, and the response conversion fills one with two. Every row has the same shape: the message type, a dot and a member on the left, then the SDK type, a dot and the same member on the right. No row renames anything. The only real information in the request table is two type names and six member names, yet it is written as twelve full strings. The response table does the same with four strings for two members.

That repetition is where the weakness lies. If someone adds a member and mistypes one half, the compiler accepts it, because these are only strings, and a reader has to compare the two columns letter by letter to notice. I want the rule that both sides share a member name to be stated in one place, so that a row cannot disagree with itself.

I add a private static helper, MapSameNames, which takes the message type name, the SDK type name and the member names, and returns the string[,] that CopyTo is already given. I considered folding the creation of the output and the CopyTo call into a shared generic method as well, but the two calls differ in their first argument, false for the request and true for the response, and the comments beside them explain why. Hiding that behind another parameter would save little and make the direction harder to see. I also keep the names as string literals rather than deriving them from the types, because the table is a text contract with CopyTo and I do not want its contents to depend on anything else.

The column order needs care. In the request the input type is on the left, while in the response the output type is on the left. In both tables, though, the left side is the message type and the right side is the SDK type, so naming the helper's parameters that way fits both, and the existing comments about left and right stay true.

Take the fifth request row. Today it is the literal pair "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". With the helper, index 4 of the members is "EventInfo", and joining it to each prefix with a dot gives the same two strings in row 4. For the response, "Screen" at index 1 gives "DevResExtGetScreen.Screen" and "ResGetScreen.Screen", as now. The dimensions stay six by two and two by two, since the array is sized from the number of members. The strings are now built at run time instead of being literals, which matters only if CopyTo compares references; it probably compares by value, but that is worth a quick check.

The public signatures, the output objects and the arguments to CopyTo stay as they are, so callers have nothing to adapt. A test should convert a request with all six members set, and a reply with Result and Screen set, and check that each one arrives on the output. That would catch a dropped member or swapped prefixes, the two mistakes this rewrite could introduce.

@@ -12,19 +12,25 @@
     {
         public EventGetScreenParameter() { }
 
+        // Builds one row per member, for members that carry the same name on both types.
+        // The message type goes on the left and the SDK type on the right.
+        private static string[,] MapSameNames(string messageType, string sdkType, params string[] members)
+        {
+            string[,] nameMapping = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                nameMapping[i, 0] = messageType + "." + members[i];
+                nameMapping[i, 1] = sdkType + "." + members[i];
+            }
+            return nameMapping;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
             // Six rows, including EventInfo, with the input type named on the left and the output
             // on the right.
-            string[,] nameMapping =
-            {
-                { "DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration" },
-                { "DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation" },
-                { "DevReqExtGetScreen.Session","ReqGetScreen.Session" },
-                { "DevReqExtGetScreen.User","ReqGetScreen.User" },
-                { "DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo" },
-                { "DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode" },
-            };
+            string[,] nameMapping = MapSameNames("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User", "EventInfo", "Langcode");
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen();
             // False, as for every conversion whose output is an SDK type.
             new CopyValue().CopyTo(false, nameMapping, input, output);
@@ -35,11 +41,8 @@
         {
             // Two rows, Result and Screen. The left column names the output message type, reversed
             // from the request table.
-            string[,] nameMapping =
-            {
-                { "DevResExtGetScreen.Result","ResGetScreen.Result" },
-                { "DevResExtGetScreen.Screen","ResGetScreen.Screen" },
-            };
+            string[,] nameMapping = MapSameNames("DevResExtGetScreen", "ResGetScreen",
+                "Result", "Screen");
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             // True because the output is a message-library type.
             new CopyValue().CopyTo(true, nameMapping, input, output);
